The GoldenFingers entry in the guide list is the only one whose demo is an empty object, so before that level starts the player sees a blank screen, while every other level shows what the game looks like. GoldenFingers has no guide script, but its demo can still show the level's own layout: the hand, the five gaps in the same places, and a hand pointing at the first gap. Taps on that picture must do nothing, and the level prefab must keep the same names, children and script wiring.

Today the registration builds "Guide/Guide_GoldenFingers" as a bare Obj named "Guide_GoldenFingers" with nothing under it. The comment beside it says so plainly: there is no guide script, so the demo shows a blank. Every other guide prefab in this group at least hides, positions or adds sprites the demo script animates. This one gives the player nothing to look at before a level whose whole point is its layout: a hand and five gaps.

The layout already exists in GoldenFingersLevel. There, the hand is a sprite "Fingers" at (0, -1, -0.01) and gap i is "gap" + (i + 1) at (-2 + i, 0.5, -0.02), each carrying a fingerClick script. Each gap then gets an inactive "num" badge holding a "TextMesh" text, and its transform goes into g.gap. A demo that copies these coordinates by hand would drift as soon as someone moves a gap in the level. So I want a single place that lays out the hand and the gaps, used by both the level and the guide.

I considered building the whole GoldenFingers level object and stripping it for the guide. That would mean a GoldenFingers script on a guide prefab, with its pencil and bud assets, timer text and click arrays. A demo has no business starting that game logic. A small helper that takes the root and a flag for whether the pieces answer taps is narrower. With the flag set, it adds fingerClick to the hand and each gap exactly as now. With it clear, the sprites are plain, so taps on the demo do nothing. The helper returns the five gap objects, because the level still needs them for the badges and for g.gap.

The level body then calls the helper with clickable set to true and loops over the returned gaps to add the "num" badge, its "TextMesh" child, and the transform in g.gap[i]. The objects end up the same as before. The root's children are still Fingers, then gap1 to gap5, since the badges are children of the gaps. Each gap still has its fingerClick, and each num is still inactive. What differs is the order of construction. Before, each gap got its badge before the next gap was made. Now all five gaps exist first and the badges follow. Nothing in these lines reads the hierarchy while it is being built, so the order should not matter. The prefab's children should still be checked once in the editor.

The guide becomes a method GoldenFingersGuide, registered by method group the same way the Level/ prefabs are. It keeps the root name "Guide_GoldenFingers". It calls the helper with clickable false and adds a "hand" sprite under the first gap, slightly below and in front, at (0.3, -0.5, -0.03) relative to gap1. That puts it at about (-1.7, 0, -0.05) in the root. Other guides in this file also use a hand to show what to touch, so the name fits. It is only a still picture, with no script to move it. The comment at the registration has to change, since the demo is no longer blank.

For an example, take gap index 0. Today the level makes "gap1" at (-2, 0.5, -0.02) with fingerClick and a num badge at (0, 0.8, -0.01) under it. The guide makes nothing. With the helper, the level makes the same gap1 at (-2, 0.5, -0.02) with fingerClick and the same badge. The guide makes gap1 at (-2, 0.5, -0.02) with no fingerClick and no badge, plus the pointing hand beneath it. For index 4, both prefabs place "gap5" at (2, 0.5, -0.02).

A check should pin down a few things about each prefab. For the level, Fingers and gap1..gap5 have their current positions, each carries fingerClick, g.gap holds five transforms in gap order, and every num is inactive with a TextMesh child. For the guide, the root is named "Guide_GoldenFingers", it has the same six layout sprites at the same positions, none of them carry fingerClick, and there is one hand sprite.

I also update the level's summary so it points to the shared layout while still listing the names the scripts read.

@@ -49,8 +49,8 @@
                 b.rightBtn = Sprite("rightBtn", b.gameObject, 1, -1, -0.01f);
                 b.finger = Sprite("finger", b.gameObject, -1, -1.3f, -0.02f);
             });
-            // GoldenFingers has no guide script: its demo shows a blank.
-            Prefab("Guide/Guide_GoldenFingers", () => Obj("Guide_GoldenFingers"));
+            // GoldenFingers has no guide script: its demo is a still picture of the level's layout.
+            Prefab("Guide/Guide_GoldenFingers", GoldenFingersGuide);
         }
 
         /// <summary>Eight frames on a ring ("allpic"), frame k at 90 - 45(k-1) degrees, and one screen-wide button.</summary>
@@ -173,24 +173,31 @@
             return root;
         }
 
+        /// <summary>The still demo of GoldenFingers: the level's hand and gaps, deaf to taps, and a hand pointing at the first gap.</summary>
+        static GameObject GoldenFingersGuide()
+        {
+            GameObject root = Obj("Guide_GoldenFingers");
+            GameObject[] gaps = GoldenFingersHandAndGaps(root, false);
+            Sprite("hand", gaps[0], 0.3f, -0.5f, -0.03f);
+            return root;
+        }
+
         /// <summary>
-        /// The hand ("Fingers") and the five gaps "gap1".."gap5", each answering taps by its name
-        /// (fingerClick), with a "num" badge (off until start) holding a "TextMesh"; pencil and mark are prefabs.
+        /// The hand ("Fingers") and the five gaps "gap1".."gap5" (laid out by GoldenFingersHandAndGaps), each answering
+        /// taps by its name (fingerClick), with a "num" badge (off until start) holding a "TextMesh"; pencil and mark are prefabs.
         /// </summary>
         static GameObject GoldenFingersLevel()
         {
             GameObject root = Obj("GoldenFingers");
             Script<GoldenFingers>(root, null, g =>
             {
-                Script<fingerClick>(Sprite("Fingers", root, 0, -1, -0.01f));
+                GameObject[] gaps = GoldenFingersHandAndGaps(root, true);
                 g.gap = new Transform[5];
                 for (int i = 0; i < 5; i++)
                 {
-                    GameObject gap = Sprite("gap" + (i + 1), root, -2 + i, 0.5f, -0.02f);
-                    Script<fingerClick>(gap);
-                    GameObject num = Inactive(Sprite("num", gap, 0, 0.8f, -0.01f));
+                    GameObject num = Inactive(Sprite("num", gaps[i], 0, 0.8f, -0.01f));
                     Text("TextMesh", num, "", 0, 0, -0.01f);
-                    g.gap[i] = gap.transform;
+                    g.gap[i] = gaps[i].transform;
                 }
                 g.isCanClick = new bool[5];
                 g.pencil = EngineHost.BuildAsset(() => Sprite("pencil"));
@@ -200,5 +207,22 @@
             });
             return root;
         }
+
+        /// <summary>
+        /// The hand ("Fingers") and the five gaps "gap1".."gap5" of GoldenFingers under root, shared by the level
+        /// and its demo; when clickable, each answers taps by its name (fingerClick). Returns the gaps in order.
+        /// </summary>
+        static GameObject[] GoldenFingersHandAndGaps(GameObject root, bool clickable)
+        {
+            GameObject fingers = Sprite("Fingers", root, 0, -1, -0.01f);
+            if (clickable) Script<fingerClick>(fingers);
+            var gaps = new GameObject[5];
+            for (int i = 0; i < 5; i++)
+            {
+                gaps[i] = Sprite("gap" + (i + 1), root, -2 + i, 0.5f, -0.02f);
+                if (clickable) Script<fingerClick>(gaps[i]);
+            }
+            return gaps;
+        }
     }
 }
